The settings names for the migration executors are spelled out in full wherever they are read. "UpdateScenarioOperationSettings" appears as a literal in both the timeout and the rows-count lookups. The rule that an executor-specific setting overrides the shared one is hard-coded inside the rows-count method as a nested call. Any future batch setting that needs the same per-executor override would have to copy that nesting and the prefix again.

Give the override rule and the shared prefix one home. Resolved names, defaults, log lines and their order must stay exactly as they are today.

Today the base executor resolves settings through `GetSettingsValue`. A non-blank environment variable wins over a system setting, which wins over the default. Two callers build names for it. `GetTimeoutDate` passes the literal "UpdateScenarioOperationSettings_MinutesTimeout" with a default of -1. `GetRowsCount` nests two calls: the inner one reads "UpdateScenarioOperationSettings_RowsCount" with 50000 as its default, and its result becomes the default of an outer lookup of `$"{GetType().Name}_RowsCount"`. The comment above `GetRowsCount` states the rule, that the per-type setting overrides the shared one and the shared lookup always runs and logs first. The code only applies it to rows count, and it is easy to miss inside the nested argument list.

The weakness is that two ideas are hard to reuse. One is the shared prefix, which sits inside two string literals. The other is the "per-type over shared" chain, which exists only as the shape of one expression. Executors that read other batch settings would have to copy both. A typo in the prefix would silently fall through to the default instead of failing.

My plan is a private constant for the shared prefix and a small static helper that joins a prefix and a suffix with an underscore. A protected generic method will take a suffix, a default and the user connection. It first resolves the shared name against the default, then resolves the name built from `GetType().Name` with the shared result as its default. `GetRowsCount` becomes a one-line call to it with "RowsCount" and 50000. `GetTimeoutDate` keeps calling `GetSettingsValue` directly and builds its name from the constant with "MinutesTimeout". It must not gain a per-type override, because that would add a lookup and a log line that do not exist today.

I also considered splitting `GetSettingsValue` itself into separate environment and system-settings helpers. It is a reasonable cleanup, but the duplication this task targets is in the names and the override chain, not in that method. Reshaping it would widen the change without making the override rule any easier to reuse. I leave its body, its log texts and its cast comment untouched.

Order is the subtle point. In the current code the interpolated per-type name is built before the inner call runs. Building a string has no side effects, so the observable order is the inner shared lookup and its possible log line, then the outer per-type lookup. The new method keeps the shared lookup on its own first line and the per-type lookup second, so the logs appear in the same sequence. The doc comment that carried this promise moves to the new method. The comment on `GetRowsCount` shrinks to the default and a pointer to the rule, so neither comment says anything false.

Take `NewColumnsMigrationExecutor` with neither variable set anywhere. Today the inner call returns 50000 and the outer one returns it unchanged, with no log lines. After the change the shared lookup returns 50000 and the per-type lookup passes it through, with the same lines. Now set the environment variable "UpdateScenarioOperationSettings_RowsCount" to "100" and "NewColumnsMigrationExecutor_RowsCount" to "200". Today this logs "[UpdateScenarioOperationSettings_RowsCount] defined in environment variable", then the same line for the per-type name, and returns 200. The new code builds the same two names in the same order, logs the same two lines and returns 200. For the timeout, the name built from the constant equals the old literal exactly, so -1 still gives `DateTime.MaxValue` and 30 still gives now plus 30 minutes.

Nothing outside the file needs to change. Executors such as the new-columns and leaking-elements ones call `GetRowsCount` and `GetTimeoutDate` with a user connection and keep their signatures and results. The static `InitBackupTable` is untouched. The constant and the name helper are private, so no subclass can depend on them. The new protected method is additive. The stored setting names and environment variable names stay byte-for-byte the same, so existing configuration keeps working.

A test should pin down the resolved names, since they are effectively a contract with deployed configuration. With only the shared rows setting defined, a subclass gets that value. With both defined, it gets the per-type one. With neither, it gets 50000. The log lines should appear shared first, then per-type. A timeout variable of 0 should still produce a deadline of roughly now.

@@ -25,6 +25,8 @@
 
 		private ILog _operationLog;
 		private SyncMsgLogger _msgLogger;
+
+		private const string SharedSettingsPrefix = "UpdateScenarioOperationSettings";
 
 		public BaseExecutor() {
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainAssemblyResolve;
@@ -94,6 +96,11 @@
 		}
 
 		/// <summary>
+		/// Setting names are "{prefix}_{suffix}", with the shared prefix or the executor type name.
+		/// </summary>
+		private static string GetSettingName(string prefix, string suffix) => $"{prefix}_{suffix}";
+
+		/// <summary>
 		/// A non-blank environment variable wins. Non-string values are read as JSON, so "100"
 		/// gives 100 and "true" gives true.
 		/// </summary>
@@ -116,7 +123,7 @@
 		protected DateTime GetTimeoutDate(UserConnection userConnection) {
 			// The default -1 means no deadline (DateTime.MaxValue). A value of 30 gives local now
 			// plus 30 minutes, and 0 expires at once.
-			var timeoutMinutes = GetSettingsValue("UpdateScenarioOperationSettings_MinutesTimeout", -1, userConnection);
+			var timeoutMinutes = GetSettingsValue(GetSettingName(SharedSettingsPrefix, "MinutesTimeout"), -1, userConnection);
 			return timeoutMinutes > -1
 				? DateTime.Now.AddMinutes(timeoutMinutes)
 				: DateTime.MaxValue;
@@ -124,15 +131,19 @@
 
 		/// <summary>
 		/// A per-type setting such as "NewColumnsMigrationExecutor_RowsCount" overrides the shared
-		/// one, which defaults to 50000. The shared lookup always runs and logs first.
+		/// one such as "UpdateScenarioOperationSettings_RowsCount", which falls back to defValue.
+		/// The shared lookup always runs and logs first.
+		/// </summary>
+		protected T GetOverridableSettingsValue<T>(string suffix, T defValue, UserConnection userConnection) {
+			var sharedValue = GetSettingsValue(GetSettingName(SharedSettingsPrefix, suffix), defValue, userConnection);
+			return GetSettingsValue(GetSettingName(GetType().Name, suffix), sharedValue, userConnection);
+		}
+
+		/// <summary>
+		/// Per-type override of the shared rows count, which defaults to 50000.
 		/// </summary>
 		protected int GetRowsCount(UserConnection userConnection) {
-			return
-				GetSettingsValue(
-					$"{GetType().Name}_RowsCount",
-					GetSettingsValue("UpdateScenarioOperationSettings_RowsCount", 50000, userConnection),
-					userConnection
-				);
+			return GetOverridableSettingsValue("RowsCount", 50000, userConnection);
 		}
 	}
 }
